When the assign dialog opens, every measurement in the list is preselected. Some measurements carry the name of the person who was measured, and those are selected too even when that name clearly belongs to someone other than the chosen patient. One careless click on Assign then files another person's data under this patient. The same happens again after a different patient is picked from the client overview.

Measurements whose recorded name belongs to somebody else should start out unselected. Measurements without a recorded name should still be selected. The caller should be able to switch back to selecting everything.

Today `showMeasurementData` fills `listBoxMeasurements` with one entry per measurement that passes the type filter. It sorts them and then calls `listBoxMeasurements.SelectAll()`. The comment above that call says Assign takes all visible measurements unless the user narrows the selection. `buttonAssign_Click` then hands the selection to `getSelectedMeasCollections` and raises `OnAssignment` with `m_pPatient`. Nothing between opening the dialog and the click compares the measurements with the patient.

Some measurements do carry identity information. In the `IDFM` branch the entry is built from `dfm.FirstName` and `dfm.Surname`. So the dialog knows, for those measurements, whose data they claim to be, but it throws the information away. The patient is also known early. The constructor runs `SetPatient` before `showMeasurementData`, and `ClientOverview_PatientSelected` sets a new patient later. The weakness is that a blanket `SelectAll` ignores a mismatch the code could detect.

I want the preselection to follow the names. Every shown entry is selected first, exactly as now. Then, if there is a patient, each entry that came from an `IDFM` whose recorded name does not match that patient is deselected. Entries without name information keep today's behaviour because there is nothing to compare. An `IDFM` whose first name and surname are both empty after trimming also gives no hint, so it counts as matching and stays selected. Without a patient nothing is deselected, because there is nothing to compare against.

The entry objects do not obviously expose the names they were built with, and I do not want to rely on members I have not checked. So `showMeasurementData` records each `IDFM`-based entry together with its `IDFM` in a list field of key/value pairs. It clears that list at the start, together with the list box. A separate `applyPreselection` method then walks only those pairs and removes the mismatched keys from `listBoxMeasurements.SelectedItems`. The existing code already treats the box as multi-select, since it calls `SelectAll`. Keeping the measurement itself also means the check can be rerun with a different patient without rebuilding the list.

The other option the code suggests is to filter mismatched measurements out of the list entirely, next to the type filter. I reject it. The user must still be able to see and deliberately assign such a measurement, for example after a name typo on the device. Deselecting keeps the final decision with the user and changes nothing in what is shown.

For the comparison itself, both names are trimmed (null becomes empty) and compared case-insensitively with the current culture. A match needs the first names to agree and the surnames to agree. The swapped order also counts, because recorded names are often typed into a device in the wrong fields. I keep these small helpers private and static where they do not need instance state. `IsNameOfPatient` reads `m_pPatient`, which `applyPreselection` guarantees is not null before calling it.

Two inputs show the difference. Take patient FirstName "Anna", Surname "Berg", and a `DFM` measurement recorded as "Tom" / "Berg" plus one non-`DFM` measurement. Under the present lines both entries are selected, and Assign files both under Anna Berg. Under the new lines the non-`DFM` entry is selected and the "Tom" / "Berg" entry is not. Assign therefore files only the first, and the second stays in the list for the user to decide on. A `DFM` measurement recorded as " berg " / "ANNA" compares equal in swapped order and stays selected in both versions.

The patient can change while the dialog is open. `ClientOverview_PatientSelected` sets the new patient through `SetPatient` and closes the overview window. I call `applyPreselection` there as well, so the selection follows the newly chosen patient. This discards any manual selection the user made beforehand. I think that is right, because a selection tuned for another patient is exactly the danger being addressed. Changing the type filter already rebuilds the list through `comboBoxMeasurementType_Selected` and `showMeasurementData`, and it now reapplies the name rule instead of a bare select-all.

The dialog is opened by the main window with a measurement list and subscribes `OnAssignment`. It sets nothing else afterwards. To keep a way back to the old behaviour, I add a public boolean property that defaults to true. Setting it calls `applyPreselection` again, so flipping it after construction takes effect immediately. With the property false, `applyPreselection` reduces to `SelectAll`, which is exactly what the dialog does today. The default does change what callers get. That is the point of the task and the reason for the switch.

After an assignment, `removeSelectedItemsFromListbox` removes the selected entries from the list box. Their pairs would otherwise linger in the recorded list. A later reapply would then try to remove items from `SelectedItems` that are no longer in the box. That is probably a harmless no-op, but I would rather not depend on it. I prune every pair whose key is no longer contained in `listBoxMeasurements.Items` right after the removal loop, before the window may close.

Deselected entries now often survive an assignment, because the mismatched measurements stay in `m_pMeasColList`. The window therefore stays open more often than before, and the close-when-empty check still decides that. This is intended: the leftover measurements are exactly those the user has not confirmed.

One interaction needs care. `IsMeasurementSelected` matches on type and time only, as its own comment says. If a deselected `IDFM` entry has the same type and a time that compares equal to a selected entry, `getSelectedMeasCollections` still takes it. This is a weakness of the matching, not of the preselection, and I leave it as it is. It can only occur in the unusual case of two same-type measurements at the same time.

The property change itself is small. The rest of the work sits in `showMeasurementData`, which clears and fills the pair list, and in the four new helpers. The comment above the old `SelectAll` becomes false and is replaced by one describing the new rule. `SetPatient` and the assign flow keep their shape.

A test should pin down several cases. With no patient, everything is selected. With a patient, a `DFM` entry whose name matches in either order, ignoring case and blanks, is selected and one with a foreign name is not. An `IDFM` with empty names and non-`DFM` entries stay selected. Picking another patient moves the selection accordingly, setting the property to false restores select-all, and entries removed by an assignment no longer appear in the recorded pairs.

@@ -27,6 +27,14 @@
         IPatient m_pPatient = null;
         DXWindow client_window;
 
+        /// <summary>
+        /// List box entries that stem from an IDFM measurement, together with that measurement, so
+        /// the recorded name can be compared with the patient whenever the preselection is applied.
+        /// Rebuilt by showMeasurementData.
+        /// </summary>
+        List<KeyValuePair<ListBoxMeasurementEntry, IDFM>> m_pDFMEntries = new List<KeyValuePair<ListBoxMeasurementEntry, IDFM>>();
+        bool m_bPreselectMatchingNames = true;
+
         public Window_Assign()
         {
             InitializeComponent();
@@ -54,6 +62,21 @@
                 this.ZIP.Text = m_pPatient.ZIP;
                 this.Residence.Text = m_pPatient.Residence;
                 this.PatientID.Text = m_pPatient.PatientID;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) and a patient is set, measurements that carry a recorded name
+        /// are only preselected if that name matches the patient. Changing the value reapplies the
+        /// preselection and discards a manual selection.
+        /// </summary>
+        public bool PreselectMatchingNames
+        {
+            get { return m_bPreselectMatchingNames; }
+            set
+            {
+                m_bPreselectMatchingNames = value;
+                applyPreselection();
             }
         }
 
@@ -118,6 +141,7 @@
         private void showMeasurementData()
         {
             listBoxMeasurements.Items.Clear();
+            m_pDFMEntries.Clear();
 
             // Each element is cast to MeasCollection; an IMeasCollection of another type throws
             // InvalidCastException.
@@ -141,6 +165,7 @@
                     {
                         IDFM dfm = (IDFM)meas;
                         lbmentry = new ListBoxMeasurementEntry(meascol.MeasurementType, SessionDate, dfm.MeasDateTime, dfm.FirstName, dfm.Surname);
+                        m_pDFMEntries.Add(new KeyValuePair<ListBoxMeasurementEntry, IDFM>(lbmentry, dfm));
                     }
                     else
                     {
@@ -152,9 +177,56 @@
 
             ArrayList al = ArrayList.Adapter(listBoxMeasurements.Items);
             al.Sort(new ListBoxMeasurementComparer());
-            // Everything shown is selected by default, so Assign takes all visible measurements
-            // unless the user narrows the selection.
+            // Everything shown is selected by default, except measurements whose recorded name
+            // belongs to somebody other than the current patient (see applyPreselection).
+            applyPreselection();
+        }
+
+        /// <summary>
+        /// Selects every shown measurement, then deselects those whose recorded name belongs to
+        /// somebody other than the current patient. Without a patient, or with
+        /// PreselectMatchingNames off, everything stays selected.
+        /// </summary>
+        private void applyPreselection()
+        {
             listBoxMeasurements.SelectAll();
+            if (!m_bPreselectMatchingNames || (m_pPatient == null))
+                return;
+
+            foreach (KeyValuePair<ListBoxMeasurementEntry, IDFM> pair in m_pDFMEntries)
+            {
+                if (!IsNameOfPatient(pair.Value.FirstName, pair.Value.Surname))
+                    listBoxMeasurements.SelectedItems.Remove(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// A recorded name matches when both parts equal the patient's, ignoring case and
+        /// surrounding blanks; first name and surname swapped also counts. A recorded name with
+        /// both parts empty gives no hint and counts as matching. Requires m_pPatient to be set.
+        /// </summary>
+        private bool IsNameOfPatient(string pFirstName, string pSurname)
+        {
+            string strFirst = normalizeName(pFirstName);
+            string strSur = normalizeName(pSurname);
+            if ((strFirst.Length == 0) && (strSur.Length == 0))
+                return true;
+
+            string strPatFirst = normalizeName(m_pPatient.FirstName);
+            string strPatSur = normalizeName(m_pPatient.Surname);
+            if (namesEqual(strFirst, strPatFirst) && namesEqual(strSur, strPatSur))
+                return true;
+            return namesEqual(strFirst, strPatSur) && namesEqual(strSur, strPatFirst);
+        }
+
+        private static string normalizeName(string pName)
+        {
+            return (pName == null) ? String.Empty : pName.Trim();
+        }
+
+        private static bool namesEqual(string pA, string pB)
+        {
+            return String.Equals(pA, pB, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -177,6 +249,9 @@
         private void ClientOverview_PatientSelected(object sender, IPatient pPatient)
         {
             SetPatient = pPatient;
+            // The preselection depends on the patient's name, so it follows the new patient and
+            // replaces any manual selection.
+            applyPreselection();
             // Closing raises Client_window_Closed, which resets client_window.
             client_window.Close();
         }
@@ -305,6 +380,9 @@
             {
                 listBoxMeasurements.Items.RemoveAt(listBoxMeasurements.SelectedIndex);
             }
+
+            // Forget name information of entries that are no longer shown.
+            m_pDFMEntries.RemoveAll(pair => !listBoxMeasurements.Items.Contains(pair.Key));
 
             if (m_pMeasColList.Count == 0)
                 Close();
